Text positions in the page map go wrong for metafiles that save and restore the device context. After a restore, the scan keeps the text alignment and font set inside the saved block. Later text should be mapped with the state in force at the matching save, so that selection follows what is drawn.

The scan keeps two pieces of device context state in fields, `_textAlign` and `_selectedFont`. In a metafile both belong to the state that a SaveDC record stores and a RestoreDC record brings back. The chain in `ScanRecord` ends with the delete-object and `EmfExtTextOutW` branches and has no branch for either of these records. They fall through to `return true`, and the fields keep whatever was set last. The text-out handler probably uses both fields to place or filter a run, so any text after a restore can get the wrong box. `PreviewSelection` works from these elements, so the error would show up as a misplaced selection.

I handle the two records in the same dispatch chain and keep the saved pairs in a list. A single saved pair would be simpler, but saves can nest, and a restore may go back several levels at once. The RestoreDC record carries a negative relative level, where -1 means the latest save. With a list I can index the target level directly and drop it together with everything above it. `_gdiObjects` stays out of the saved pair, because creating and deleting GDI objects is not undone by a restore.

Suppose `_textAlign` is 0, a save follows, the alignment becomes 6 (`TA_CENTER`), and a restore with -1 comes next. Today `_textAlign` is still 6 for the following text. With the new handling the index is 1 + (-1) = 0, so `_textAlign` returns to 0 and the list is empty again. With two saves and a restore of -2, the index is also 0, so the outer state comes back and both entries go.

A restore with no matching save, such as -3 with two entries, gives index -1 and must leave the state alone, as GDI does when RestoreDC fails. A zero or positive level is ignored too, as is a record too short to hold the level. A test should pin down a simple pair, a nested restore of -2 and an unmatched restore, each checked through the rectangle of a text run placed after the restore. One such case should change the font rather than the alignment.

@@ -32,6 +32,8 @@
 		float _qDpiX;
 		float _qDpiY;
 		object _selectedFont;
+		// text align and selected font stored by SaveDC records, latest last
+		List<KeyValuePair<uint, object>> _savedStates = new List<KeyValuePair<uint, object>>();
 		IntPtr _referenceDC;
 		float _enumGraphicsDpiX = 0f;
 		float _enumGraphicsDpiY = 0f;
@@ -316,8 +318,27 @@
 				EmfDeleteObject(data, dataSize);
 			else if (recordType == EmfPlusRecordType.EmfExtTextOutW)
 				EmfExtTextOutW(data, dataSize);
+			else if (recordType == EmfPlusRecordType.EmfSaveDC)
+				_savedStates.Add(new KeyValuePair<uint, object>(_textAlign, _selectedFont));
+			else if (recordType == EmfPlusRecordType.EmfRestoreDC)
+				EmfRestoreDC(data, dataSize);
 			// Returning true keeps enumeration going over all records.
 			return true;
+		}
+
+		private void EmfRestoreDC(IntPtr data, int dataSize)
+		{
+			if (data == IntPtr.Zero || dataSize < sizeof(int))
+				return;
+			// The level is relative and negative: -1 is the most recently saved state.
+			int relative = Marshal.ReadInt32(data);
+			int idx = _savedStates.Count + relative;
+			// A restore without a matching save leaves the state as it is.
+			if (relative >= 0 || idx < 0)
+				return;
+			_textAlign = _savedStates[idx].Key;
+			_selectedFont = _savedStates[idx].Value;
+			_savedStates.RemoveRange(idx, _savedStates.Count - idx);
 		}
 
 		// Overlap of two intervals - [a1, a2] and [b1, b2]
